The three ID fields of the L2 address destination change alert carry badly formed display names: "Domain I D", "Old Dest I D" and "New Dest I D". The abbreviation is split into two letters, so anything that shows these names to a person looks broken, and searching for "ID" does not find them.

The display names should read "Domain ID", "Old Dest ID" and "New Dest ID", and the three should not be able to drift apart in how they write the abbreviation. Field names, descriptions, types and the values read or written must stay as they are.

Each of the three ushort field descriptors hands three strings to its base constructor: an identifier, a readable name and a description. For the domain field these are "DomainID", "Domain I D" and "Domain ID". The first and third are fine. The middle one splits the abbreviation into two separate letters, and the old and new destination fields do exactly the same.

The pattern suggests how it came about. The middle strings look as if someone took the property name and put a space before every capital letter. That works for "Old" and "Dest", but it treats the two capitals of "ID" as two words. I cannot prove that from the constructors, but it explains why all three are wrong in the same way while the descriptions next to them, written as sentences, are right.

The consequence is small but real. The second argument is probably what a message viewer or a log formatter prints as the field's label, because the first is an identifier and the third is explanatory text. Someone reading an alert then sees "Old Dest I D" beside a number. Someone filtering labels for "ID" misses all three, although these are the fields that say which destinations are involved.

The smallest repair is to correct three literals. I considered stopping there, and it would give the right output. What bothers me is that the same mistake sits in three places because the same ending is typed in three places. The three classes are one kind of field: ushort, on the same message, with a name that ends in the same abbreviation. A correction by hand leaves that ending as three independent pieces of text.

So I prefer a small abstract base for the ID fields, sitting between FieldDescriptor<ushort, L2AddressDestinationChangeAlertMessage> and the three concrete classes. Its constructor takes the identifier, the display name without its ending, and the description, and passes them on with " ID" appended to the middle one. The abbreviation is then written once for display purposes, and each concrete class only says what is specific to it: "Domain", "Old Dest" or "New Dest".

I also thought about deriving the display name from the identifier, by splitting at capitals and keeping runs of capitals together. That would be a little parser for three fixed strings, with its own corner cases, and it would repeat the idea that probably caused the trouble. Composing a prefix and a fixed ending has nothing to get wrong at run time. I leave the identifiers whole as well: "OldDestID" stays a complete literal, so a text search for the property name still finds the descriptor.

Taking the domain field through both versions: today its constructor passes "Domain I D" to the framework as the middle string. Afterwards it passes "Domain" to the new base, which appends " ID", so the framework receives "Domain ID". For the old destination field, "Old Dest I D" becomes "Old Dest" plus " ID", which is "Old Dest ID". The new destination field ends up as "New Dest ID" by the same route.

The domain field now has a display name identical to its description, since the latter already reads "Domain ID". That is a little redundant but not wrong, and inventing a richer description would mean claiming something about the domain that these constructors do not tell me. I also keep the short "Dest" instead of spelling it out. The defect is the split abbreviation, and a longer label might disturb a column width somewhere for no gain in correctness.

Compatibility rests on what stays put. The concrete class names are the same, their constructors remain public and parameterless, and each class still derives, now indirectly, from the same generic descriptor type. Code that creates them or treats them as that type therefore keeps compiling. The identifiers "DomainID", "OldDestID" and "NewDestID" are passed through untouched, so a lookup by field name gives the same answer as before.

The one visible difference is the display text, which is the purpose of the work. If some other code selects a field by its display name, it would have to use the corrected spelling. I consider that unlikely, because a proper identifier sits right beside it, but a search for the three old strings across the solution is cheap and still has to be done. The same goes for any framework code that inspects a descriptor's immediate base type by reflection: it would now meet the intermediate class. A normal type test is not affected.

I make the intermediate class abstract with a protected constructor, because it describes no property by itself and must not be created as a field. It adds no members beyond that constructor. Reading and writing the property remains the job of each concrete class, which has to name its own property anyway; pulling that up would need delegates or reflection and has nothing to do with a label. The comment at the top of the source gets one sentence about the shared base, so that the overview still accounts for every class it introduces.

A test should construct the three descriptors and pin the exact display names: "Domain ID", "Old Dest ID" and "New Dest ID". Comparing whole strings matters here, since a check that only looks for the prefix would pass with the broken text as well. The same test should assert the identifiers and descriptions, so that a swapped argument in the new constructor is caught; all three parameters are strings, and the compiler would not notice such a swap. A round trip of one ushort through SetValue and GetValue on each descriptor is a reasonable extra check that every class still points at its own property.

@@ -4,7 +4,8 @@
  * writes its property through the public getter and setter of
  * L2AddressDestinationChangeAlertMessage. So writes made through a descriptor raise the same
  * PropertyChanged events and hit the same null checks as direct assignment. Both field lists name
- * the same four fields in the order the message packs them.
+ * the same four fields in the order the message packs them. The three ID fields share a base class
+ * that ends each of their display names in "ID".
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -79,13 +80,29 @@
     }
 
     /// <summary>
+    /// Common base of the ushort ID fields. It writes the "ID" at the end of the display name, so
+    /// the abbreviation is spelled the same way for every one of them.
+    /// </summary>
+    abstract class L2AddressDestinationChangeAlert_Response_IDFieldDescriptor : FieldDescriptor<ushort, L2AddressDestinationChangeAlertMessage>
+    {
+        /// <summary>
+        /// The display name is passed without its "ID" ending. The field name and the description
+        /// are passed complete and are used as they are.
+        /// </summary>
+        protected L2AddressDestinationChangeAlert_Response_IDFieldDescriptor(string name, string displayNamePrefix, string description)
+            : base(name, displayNamePrefix + " ID", description)
+        {
+        }
+    }
+
+    /// <summary>
     /// Maps the ushort DomainID property. The same get and set pattern repeats below for OldDestID
     /// and NewDestID.
     /// </summary>
-    class L2AddressDestinationChangeAlert_Response_DomainIDFieldDescriptor : FieldDescriptor<ushort, L2AddressDestinationChangeAlertMessage>
+    class L2AddressDestinationChangeAlert_Response_DomainIDFieldDescriptor : L2AddressDestinationChangeAlert_Response_IDFieldDescriptor
     {
         public L2AddressDestinationChangeAlert_Response_DomainIDFieldDescriptor()
-            : base("DomainID", "Domain I D", "Domain ID")
+            : base("DomainID", "Domain", "Domain ID")
         {
         }
 
@@ -103,10 +120,10 @@
         }
     }
 
-    class L2AddressDestinationChangeAlert_Response_OldDestIDFieldDescriptor : FieldDescriptor<ushort, L2AddressDestinationChangeAlertMessage>
+    class L2AddressDestinationChangeAlert_Response_OldDestIDFieldDescriptor : L2AddressDestinationChangeAlert_Response_IDFieldDescriptor
     {
         public L2AddressDestinationChangeAlert_Response_OldDestIDFieldDescriptor()
-            : base("OldDestID", "Old Dest I D", "Old destination ID")
+            : base("OldDestID", "Old Dest", "Old destination ID")
         {
         }
 
@@ -121,10 +138,10 @@
         }
     }
 
-    class L2AddressDestinationChangeAlert_Response_NewDestIDFieldDescriptor : FieldDescriptor<ushort, L2AddressDestinationChangeAlertMessage>
+    class L2AddressDestinationChangeAlert_Response_NewDestIDFieldDescriptor : L2AddressDestinationChangeAlert_Response_IDFieldDescriptor
     {
         public L2AddressDestinationChangeAlert_Response_NewDestIDFieldDescriptor()
-            : base("NewDestID", "New Dest I D", "New destination ID")
+            : base("NewDestID", "New Dest", "New destination ID")
         {
         }
 
